Code that catches an Event Hubs user exception is meant to be able to apply fallback logic, but every free-text failure carries the same generic code. A timeout and a mistyped host name therefore look alike, and callers must dig through inner exceptions themselves. The exception should say whether the failure is likely to pass, so that trying the call again makes sense. It should work this out from the attached cause, say no when the cause is missing or not recognised, and let code that knows better state the answer itself. Messages, codes and existing calls must stay as they are.

The class comment says this exception may be used internally to apply fallback logic when handling a library call. The most basic fallback question is whether to try the same call again, and the class offers nothing to answer it. The identity it sets is constant: the code is `Plugins-AzureEventHubs-0000000` and the key is `DynamicMessage`, whatever went wrong. The inner exception is passed to the base, so the information is attached, but each handler has to unwrap and interpret it alone, and two handlers can easily disagree.

Two inputs show the gap. `WithMessage("Cannot send", new TimeoutException())` and `WithMessage("Cannot send", new SocketException((int)SocketError.HostNotFound))` both give an exception with the same text and the same generic code today. The first is worth another attempt, while the second most likely means a wrong address and will fail the same way every time. With the new property, `IsTransient` is true for the first and false for the second, and the text and code do not move.

I considered giving transient failures their own exception code, since the code is already there to be compared. I decide against it because the code is probably shown to users or matched elsewhere, and splitting the generic one would change what existing callers receive. A separate boolean property adds the answer without touching the identity. Its setter is private, so handlers can read the verdict but not alter it while the exception travels upwards.

The constructor that takes an inner exception is the right spot for the default verdict, because it covers both direct construction and the two-argument `WithMessage`, which goes through it. The other constructors have no cause to look at, so the property keeps its default of false there. That matches the cautious rule I want: an unknown failure is not advertised as worth repeating. The value set in the constructor reaches the caller as long as `AddMetadata` hands back the same instance, which it probably does, but that still has to be checked.

The classification walks down the chain of inner exceptions, because network faults often arrive wrapped. An `IOException` around a `SocketException` with `ConnectionReset` is a good example: the outer type says little, so the loop moves on and the inner one gives true. I do not treat `IOException` itself as transient, since `FileNotFoundException` derives from it and a missing file does not repair itself. For sockets I accept only reset, aborted, timed out and try again; every other socket error gives false. A plain cancellation is not recognised either, so a deliberate stop does not invite a retry, though a cancellation that wraps a `TimeoutException` does count.

`AggregateException` needs care, because its `InnerException` exposes only the first failure. If one send times out and another fails with an `ArgumentException`, following just the first would report true and hide a lasting fault. I therefore require every contained failure to be transient, recursing into each. An aggregate with nothing in it must give false, and `All` returns true on an empty sequence, so the count is tested first.

Types from the client library may carry their own knowledge of whether a failure passes. I do not want this class to take a dependency on them only for that, so an unknown type falls through to its inner exception and finally to false. The connector code that catches such a type can pass its own verdict through a third `WithMessage` overload with a boolean. That overload reuses the two-argument one and then sets the property on the object it gets back, so text, code and metadata come from the same path. When one of these exceptions wraps another, the verdict already recorded on the inner one is honoured, otherwise an explicit answer would be lost on rewrapping.

Existing calls with one or two arguments still bind to the same methods, because the new parameter is required rather than optional. The comment in the parameterless constructor speaks of both `WithMessage` overloads sharing the generic code, and with a third one it has to say all of them. The base class must not already have a member called `IsTransient`, which is worth a quick check since it would otherwise be hidden.

Tests should pin the two inputs above, the wrapped connection reset, a null cause, an empty aggregate and a mixed aggregate, the last three all giving false. They should also cover the explicit verdict in both directions: false over a `TimeoutException`, and true over an unrecognised type, including after that exception is wrapped again. One assertion that the generic code is unchanged for each overload guards the compatibility side.

@@ -4,6 +4,8 @@
     using PelneRex.Shared;
     using PelneRex.Shared.Exceptions;
     using System;
+    using System.Linq;
+    using System.Net.Sockets;
 
     /// <summary>
     /// A user exception is an exception that is designed to be caught and handled by
@@ -12,6 +14,12 @@
     /// </summary>
     public class AzureEventHubsUserException : UserException
     {
+        /// <summary>
+        /// Gets a value indicating whether the failure is likely to pass, so that the same call
+        /// can be tried again. It is false when the cause is missing or not recognised.
+        /// </summary>
+        public bool IsTransient { get; private set; }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -23,7 +31,7 @@
             this.ResourceFileName = "AzureEventHubs";
             this.ResourceGroupName = "Plugins";
             this.ResourceKey = "DynamicMessage";
-            // The generic code is shared by both WithMessage overloads.
+            // The generic code is shared by all WithMessage overloads.
             this.ExceptionCode = "Plugins-AzureEventHubs-0000000";
         }
 
@@ -47,7 +55,9 @@
         public AzureEventHubsUserException(string message, Exception inner)
             : base(message, inner)
         {
-            // The inner exception goes to the base so the original failure stays attached.
+            // The inner exception goes to the base so the original failure stays attached. It also
+            // decides whether the failure counts as transient.
+            this.IsTransient = IsTransientCause(inner);
             this.ResourceFileName = "AzureEventHubs";
             this.ResourceGroupName = "Plugins";
             this.ResourceKey = "DynamicMessage";
@@ -72,5 +82,45 @@
             // This overload has no display attribute and reports the same generic code.
             return new AzureEventHubsUserException(message, exception).AddMetadata<AzureEventHubsUserException>();
         }
+
+        /// <summary>
+        /// Generates a user exception for a failure that the caller has already classified.
+        /// </summary>
+        public static AzureEventHubsUserException WithMessage(string message, Exception exception, bool isTransient)
+        {
+            // The caller's verdict replaces the one drawn from the inner exception.
+            var userException = WithMessage(message, exception);
+            userException.IsTransient = isTransient;
+            return userException;
+        }
+
+        /// <summary>
+        /// Walks the chain of inner exceptions until one of them tells whether the failure is
+        /// likely to pass.
+        /// </summary>
+        private static bool IsTransientCause(Exception cause)
+        {
+            for (var current = cause; current != null; current = current.InnerException)
+            {
+                switch (current)
+                {
+                    case AzureEventHubsUserException classified:
+                        return classified.IsTransient;
+                    case AggregateException aggregate:
+                        // One lasting failure is enough to make another attempt pointless.
+                        return aggregate.InnerExceptions.Count > 0 && aggregate.InnerExceptions.All(IsTransientCause);
+                    case TimeoutException _:
+                        return true;
+                    case SocketException socket:
+                        // Other socket errors, such as an unknown host, point to a wrong setup.
+                        return socket.SocketErrorCode == SocketError.ConnectionReset
+                            || socket.SocketErrorCode == SocketError.ConnectionAborted
+                            || socket.SocketErrorCode == SocketError.TimedOut
+                            || socket.SocketErrorCode == SocketError.TryAgain;
+                }
+            }
+
+            return false;
+        }
     }
 }
